When setup finds the application still running from the old install folder, the prompt only asks the user to close it. It never says what is actually in the way. The check also covers helper processes, which may have no window, so a user who has already closed the main program can keep meeting the same prompt with no clue why.

The prompt should also tell the user which processes are still blocking the update, each one once and identifiable in Task Manager, and it should stay a reasonable size. What counts as blocking must not change.

The prompt is a fixed sentence: the application cannot be updated while it is running, close it and select OK. The scan behind it is broader than that suggests. It gathers processes named like the main executable and also processes with the helper name, then compares each one's folder with the old install directory. A helper left behind is enough to raise the prompt, and the text then asks the user to close something they may believe is already closed.

The information needed is nearly there. IsDentalCAMRunning hands an array back through its out argument, and the calling code receives it in processes but puts nothing from it into the message. I can't simply print that array, though, because it holds every candidate gathered by name. A copy started from another folder is in it, as is one titled "DCAM", and neither of those blocks the install. Listing them would send the user off to close the wrong program.

So the scan has to report what it matched. Today it returns true at the first process whose folder equals dir and whose main window title is not "DCAM". I keep that condition exactly and collect each match in a running list instead of stopping, then assign the list to processes and return whether it has any entries. The yes or no answer follows from the same test. What does change is the content of the out array, which now holds only blocking processes. The wizard merely constructs this step with the view model and the next step, so nothing there needs to change.

Repeats matter once the result is shown to people. The present loop walks all processes and, for each one whose name contains the helper name, adds the complete helper list again. With two helpers running, IDs 5200 and 5300, the list receives both of them twice, four entries in all. That was harmless while the entries only fed a yes or no check, but on screen it would look like four programs. Asking once whether any process name contains the helper name, and then adding the list a single time, gives two entries.

I considered calling GetProcessesByName for the helper with no guard at all, which would be shorter. The guard uses Contains, which is case sensitive, while the lookup by name ignores case, so dropping it could admit a differently cased process that is passed over today. Keeping the guard through Any leaves the set of candidates as it is and removes only the repetition.

For each entry I show the process name, its ID and the main window title. The title helps when several copies are open, and the ID lets someone find a windowless helper in Task Manager. Suppose a process App with ID 4120 has a window titled Case 12, and a helper with ID 5200 has none. The user sees only the fixed sentence today. With the change it is followed by a blank line, "Still running:", then "App (process ID 4120): Case 12" and the helper's name with "(process ID 5200), no window title". I say no window title rather than no window because an empty title doesn't prove that no window exists.

Another route would be for setup to close or kill the processes itself. That risks losing unsaved work and needs decisions about timeouts and refusals, which is far more than the missing information calls for. The user stays in charge of closing things, and the buttons and the existing sentence stay as they are.

There is a short gap between the scan and the building of the text, and a process can exit in it. Reading its details may then raise InvalidOperationException, so DescribeRunning skips that entry, in line with how the scan already moves on past processes it can't read. If nothing is left to describe, it returns an empty string and the prompt is the old sentence alone, with no heading over an empty list.

The other edge is length. A message box grows with its text, and a large number of helpers could push the buttons off the screen. I list at most ten entries and summarise the rest: twelve blocking processes give ten lines and then "and 2 more". Processes named like the main executable are gathered before the helpers, so they come first and are the last to be cut.

Tests should pin DescribeRunning directly: an empty array gives an empty string, the current process gives a line with its name and ID, a Process object that was never started is skipped, and eleven entries end in "and 1 more". For the scan, a process running from a different folder must give false and an empty array, and a process running from the given folder must appear exactly once. The method is protected and static, so a small derived class in the same assembly can probably reach it.

@@ -43,7 +43,8 @@
                 Process[] processes;
                 if (IsDentalCAMRunning(camName, oldInstallDir, out processes) == true)
                 {
-                    var res = MessageBox.Show("dentalcam cannot be updated while it is running. \r\nClose dentalcam now and select OK to proceed.",
+                    var res = MessageBox.Show("dentalcam cannot be updated while it is running. \r\nClose dentalcam now and select OK to proceed."
+                          + DescribeRunning(processes),
                           modMain.G.WindowTitle,
                           MessageBoxButton.OKCancel,
                           MessageBoxImage.Warning,
@@ -57,6 +58,40 @@
             }
 
             return true;
+        }
+
+        // Builds the end of the prompt, which names what still has to be closed, one process per
+        // line. For example, "App (process ID 4120): Case 12", or "App (process ID 4120), no
+        // window title" for a process that may only be found in Task Manager.
+        protected static string DescribeRunning(Process[] processes)
+        {
+            // A message box grows with its text, so a long list could push the buttons off screen.
+            const int maxListed = 10;
+
+            List<string> lines = new List<string>();
+            foreach (var process in processes)
+            {
+                try
+                {
+                    string title = process.MainWindowTitle;
+                    lines.Add(string.Format("{0} (process ID {1})", process.ProcessName, process.Id)
+                        + (string.IsNullOrEmpty(title) ? ", no window title" : ": " + title));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited since the scan, so there is nothing left to close.
+                    continue;
+                }
+            }
+
+            if (lines.Count == 0)
+                return string.Empty;
+
+            string text = "\r\n\r\nStill running:\r\n" + string.Join("\r\n", lines.Take(maxListed));
+            if (lines.Count > maxListed)
+                text += string.Format("\r\nand {0} more", lines.Count - maxListed);
+
+            return text;
         }
 
         protected static string GetOldInstallDir()
@@ -76,19 +111,14 @@
 
             string helperName = "DentalCAM.Helper";
             // Collects processes named like the main executable plus any DentalCAM.Helper
-            // processes. The helper list is added once for every matching process, so entries can
-            // repeat, which only repeats the same check.
+            // processes. The helper list is added only once, however many helpers are running, so
+            // that the user is not shown the same process twice.
             processList.AddRange(Process.GetProcessesByName(camName).ToList());
-            var allProcesses = Process.GetProcesses();
-            foreach (var proc in allProcesses)
-            {
-                if (proc.ProcessName.Contains(helperName))
-                {
-                    processList.AddRange(Process.GetProcessesByName(helperName).ToList());
-                }
-            }
+            if (Process.GetProcesses().Any(proc => proc.ProcessName.Contains(helperName)))
+                processList.AddRange(Process.GetProcessesByName(helperName).ToList());
 
-            processes = processList.ToArray();
+            // The processes that really block the install; only these are handed to the caller.
+            List<Process> running = new List<Process>();
 
             // Normalizes the directory for comparison: doubled backslashes collapse, case is
             // lowered and a trailing backslash is dropped. For example, "C:\\Prog\App\" becomes
@@ -98,7 +128,7 @@
             if (dir.EndsWith(@"\"))
                 dir = dir.Substring(0, dir.Length - 1);
 
-            foreach (var process in processes)
+            foreach (var process in processList)
             {
                 try
                 {
@@ -109,7 +139,7 @@
                     exeDir = exeDir.ToLower();
                     // A process whose main window title is "DCAM" is not counted as running.
                     if ((process.MainWindowTitle != "DCAM") && exeDir == dir)
-                        return true;
+                        running.Add(process);
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
@@ -122,7 +152,8 @@
                     continue;
                 }
             }
-            return false;
+            processes = running.ToArray();
+            return running.Count > 0;
         }
     }
 }
